A chip press does not always get a matching release. If a chip is hidden or disabled while it is held, the exit callback never runs, the float box stays open, and the next press on that chip skips the press callback. If the chip id changes during a hold, the release reports a different id from the press. Every press should end exactly once, on pointer up or when the chip is disabled, with the id that the press reported, and the box should close. A release with no press behind it should do nothing. This holds for the Handle methods too.

The component is a small state machine with one bit, mIsPressed. A down sets it and fires onTableChipsPress, and an up clears it and fires onTableChipsExit. Both also talk to UIGame7Root, which opens the float box on the way down and closes it on the way up. Everything depends on the up arriving, because the up is the only place where mIsPressed goes back to false.

That assumption does not hold in Unity. The event system does not deliver pointer events to an inactive object or to a disabled component. If the chip is hidden while a finger is on it, say because a table panel closes when a round ends, OnPointerUp never runs. mIsPressed stays true, nobody hears an exit, and nothing here asks the root to close the box.

The damage lasts beyond that moment. When the chip is shown again and pressed, the down handler finds mIsPressed still true and treats the press as a second down without an up. It skips onTableChipsPress but still requests the float box. The item that uses this component switches a highlight image on in the press callback and off in the exit callback, so the highlight can stay lit after the chip is hidden, and then go out at the end of a press that never announced itself.

Take a chip with id 7. Today a down gives press(7), hiding the chip gives nothing, the next down gives no press callback, and the up after it gives exit(7). The listener sees one press and one exit across two physical holds, with the exit arriving far too late. With the new behaviour the same sequence gives press(7), exit(7) at the moment of hiding, press(7), exit(7), and the close request goes out at both ends.

The second weakness is the id. Both up handlers call GetChipsId() at release time, so they report whatever is stored then. If the id is 5 at the down and SetChipsId(9) runs during the hold, the listener gets press(5) followed by exit(9). Anything keyed by id would leave 5 pressed and release 9, which was never pressed. I keep the id that the press reported in mPressedChipsId and hand that to the exit, so the pair becomes press(5), exit(5).

The natural hook for the first problem is OnDisable. Unity calls it when the object is deactivated, when the component is switched off and when an active object is destroyed, which are the cases where the up gets lost. An alternative is to reset mIsPressed in OnEnable. That repairs the next press, but it leaves the box and the highlight hanging while the chip is hidden, and the exit still never fires. Polling the input state in Update would also work, but it costs a call per frame for every chip to learn something Unity already announces.

Once disabling can end a press, an up may still turn up afterwards: a chip can be hidden and shown again while the same finger stays down. Today the exit runs on every up, with or without a press. Left like that, the listener would get two exits for one press. So ending a press first checks mIsPressed and returns when there is nothing to end. The close request sits behind the same check, because the root is shared, and a box open at that point probably belongs to another chip.

This is a visible change for anyone who calls HandlePointerUp without a prior down and expects an exit or a close from it. I think it is the right rule, since an exit without a press means nothing to a listener, but callers of that method are worth checking. The argument itself stays unused on the way up, so a caller that passes null for the event data there is still fine.

The order inside the down needs care as well. At present mIsPressed becomes true only after onTableChipsPress returns. If a listener hides the chip from inside that callback, OnDisable would run while the flag is still false, find nothing to end, and then the down would set the flag on an inactive object. That is the original fault again by another route. So the flag and the remembered id are both set before the callback goes out.

The same case has a second half. After such a callback the press is already over, and carrying on would open a float box that no release will close. The down therefore looks at mIsPressed again once the callback returns and stops if it has been cleared. One side effect of setting the flag early is that a listener that throws now leaves the press marked as held. The following up still fires the exit, as it does today, so the pairing is not harmed.

A second down during a hold keeps its present behaviour: no second press callback, but the box is requested again at the new position. I leave that request reading GetChipsId() and the two flags as they are stored at that moment. The id and flags describe the chip together, and mixing a remembered id with fresh flags would describe no real chip. The box is closed without an id, so it has no pairing to protect.

The down logic exists twice, in OnPointerDown and HandlePointerDown, and the up logic twice in the same way. The comments promise that each pair takes the same steps. The new rules about ordering, the remembered id and the early returns are easy to get right in one copy and miss in the other, and OnDisable would need a third copy of the release. I route each pair through one private method, BeginPress and EndPress, and leave the public signatures alone. The header, the delegate summary and the field comments all describe the old id and release rules, so they need new wording.

Two limits remain. With two fingers on one chip, the first lift ends the press and the second lift does nothing; that is better than two exits, but it does not follow each finger separately. And if a listener is replaced during a hold, the exit goes to the new one. On teardown the exit callback can now run while the scene is being unloaded. The root is guarded by the Unity object test, but it still has to be checked that listeners tolerate a call that late.

Tests should pin the callback sequence and ids. Down, deactivate, activate, down, up with id 7 should give press, exit, press, exit. Down with 5, change to 9, up should report 5 twice. Down, deactivate, activate, up should give a single exit, and an up alone should give none. A listener that deactivates the chip during the press should see one press and one exit, with no box requested afterwards. Each sequence of downs and ups should give the same result through the Handle methods.

@@ -2,9 +2,10 @@
  * Reports presses on a table chip area and drives the float box shown while a chip is held. On
  * pointer down, onTableChipsPress gets the stored chip id once per press. The pointer position is
  * then mapped onto the parent's RectTransform, and UIGame7Root is asked to open the float box at
- * that point with the id and both flags. On pointer up, the pressed state clears, onTableChipsExit
- * fires and the root closes the box. The id and flags come from the setters, so they must be set
- * before any press for the callbacks to carry real values.
+ * that point with the id and both flags. On pointer up, or when the component is disabled while the
+ * chip is held, the pressed state clears, onTableChipsExit fires with the id the press reported and
+ * the root closes the box. The id and flags come from the setters, so they must be set before any
+ * press for the callbacks to carry real values.
  */
 using Game7;
 using UnityEngine;
@@ -13,7 +14,8 @@
 public class UIGame7TableChipsPress : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IEventSystemHandler
 {
 	/// <summary>
-	/// chipsId is whatever SetChipsId or WriteChipsId last stored, or 0 if neither was ever called.
+	/// On a press, chipsId is whatever SetChipsId or WriteChipsId last stored, or 0 if neither was
+	/// ever called. On an exit, it is the id that the matching press reported.
 	/// </summary>
 	public delegate void TableChipsDelegate(int chipsId);
 
@@ -22,13 +24,19 @@
 	public TableChipsDelegate onTableChipsExit;
 
 	/// <summary>
-	/// True from a press until the next release; it stops onTableChipsPress from firing twice for
-	/// one press.
+	/// True from a press until its release, or until the component is disabled; it stops either
+	/// callback from firing twice for one press.
 	/// </summary>
 	private bool mIsPressed;
 
 	/// <summary>
-	/// Sent to both callbacks and to the float box.
+	/// The id given to onTableChipsPress, kept so that onTableChipsExit reports the same one even if
+	/// the stored id changes during the hold. Only meaningful while mIsPressed is true.
+	/// </summary>
+	private int mPressedChipsId;
+
+	/// <summary>
+	/// Sent to onTableChipsPress and to the float box.
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private int mChipsId;
@@ -107,16 +115,37 @@
     }
 
 	public void OnPointerDown(PointerEventData eventData)
+	{
+		BeginPress(eventData);
+	}
+
+	/// <summary>
+	/// A disabled chip gets no pointer up, so a press still held at this point has to end here.
+	/// </summary>
+	private void OnDisable()
+	{
+		EndPress();
+	}
+
+	private void BeginPress(PointerEventData eventData)
 	{
 		// A second down without an up skips the callback, but the float box request below still
 		// runs.
 		if (!mIsPressed)
 		{
+			// Set before the callback, which may hide this chip and so end the press through
+			// OnDisable.
+			mIsPressed = true;
+			mPressedChipsId = GetChipsId();
 			if (this.onTableChipsPress != null)
 			{
-				this.onTableChipsPress(GetChipsId());
+				this.onTableChipsPress(mPressedChipsId);
 			}
-			mIsPressed = true;
+			// The callback ended the press, so no release is left to close a box opened now.
+			if (!mIsPressed)
+			{
+				return;
+			}
 		}
 		// The bool cast uses Unity's object test, so it is false for a null or destroyed root.
 		if ((bool)Game7.UIGame7Root.Instance)
@@ -136,12 +165,22 @@
 	/// </summary>
 	public void HandlePointerUp(PointerEventData eventData)
 	{
-		// Cleared first, so the next down fires the press callback again; the exit callback runs
-		// on every up, even without a matching press.
+		EndPress();
+	}
+
+	private void EndPress()
+	{
+		// An up without a press, such as one that arrives after OnDisable, does nothing: the exit
+		// has already run, and a box that is open now belongs to another chip.
+		if (!mIsPressed)
+		{
+			return;
+		}
+		// Cleared first, so the next down fires the press callback again.
 		mIsPressed = false;
 		if (this.onTableChipsExit != null)
 		{
-			this.onTableChipsExit(GetChipsId());
+			this.onTableChipsExit(mPressedChipsId);
 		}
 		if ((bool)Game7.UIGame7Root.Instance)
 		{
@@ -151,15 +190,7 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		mIsPressed = false;
-		if (this.onTableChipsExit != null)
-		{
-			this.onTableChipsExit(GetChipsId());
-		}
-		if ((bool)Game7.UIGame7Root.Instance)
-		{
-			Game7.UIGame7Root.Instance.CloseFLoatBoxWillChipsPressUp();
-		}
+		EndPress();
 	}
 
 	/// <summary>
@@ -167,21 +198,6 @@
 	/// </summary>
 	public void HandlePointerDown(PointerEventData eventData)
 	{
-		if (!mIsPressed)
-		{
-			if (this.onTableChipsPress != null)
-			{
-				this.onTableChipsPress(GetChipsId());
-			}
-			mIsPressed = true;
-		}
-		if ((bool)Game7.UIGame7Root.Instance)
-		{
-			Vector3 vector = default(Vector3);
-			if (RectTransformUtility.ScreenPointToWorldPointInRectangle(((Component)base.transform.parent).gameObject.GetComponent<RectTransform>(), eventData.position, eventData.enterEventCamera, out vector))
-			{
-				Game7.UIGame7Root.Instance.OpenFLoatBoxWillChipsPressDown(GetChipsId(), GetFirstFlag(), GetSecondFlag(), vector);
-			}
-		}
+		BeginPress(eventData);
 	}
 }
